When a recursive listing is used, every file ends up directly in the destination folder, because only each file's own name is kept. Files with the same name from different subfolders then land on the same output path: with Overwrite File on, one replaces another, and the folder layout is lost either way. Users need an opt-in setting in Move Settings that rebuilds the listed files' subfolder layout under the destination folder. Missing subfolders should be created as needed. The current flat behaviour must stay the default so existing workflows keep working unchanged.

Today ProcessFiles builds one MoveFile task and, for each listed path, sets the output to Path.Combine of the destination folder and Path.GetFileName(file). The header comment already says this plainly: a recursive listing places every file directly in the destination folder. Two files such as "in/a/report.csv" and "in/b/report.csv" both become "out/report.csv". With OverwriteFile defaulting to true, the second move silently replaces the first. With it off, the second probably fails in MoveFile. In both cases the subfolder structure the user chose to list recursively is thrown away.

What I want is an opt-in boolean under the same "Move Settings" category, next to Prepend Timestamp and Overwrite File. I'll call it Keep Folder Structure. It defaults to false in the constructor, so saved workflows that never set it behave exactly as before. When it is true, the output path becomes the destination folder combined with the file's path relative to a root shared by the listed files, not just its name.

The awkward part is deciding what "relative" means. The obvious anchor would be the folder the listing started from. That lives in ListFilesBase, and I would rather not assume a member name there that I would have to check. Instead I derive the root from the list itself: the longest run of leading path segments that all listed files' folders share. This needs only System.IO calls the file already imports. It also works whatever form the listing base gives paths in, because each path goes through Path.GetFullPath first.

The consequence is worth stating honestly. If every listed file happens to sit under "in/a", the computed root is "in/a", not "in". The structure is then rebuilt from "a" downward, with no "a" folder in the output. I think that is acceptable: the relative layout among the files that actually move is preserved, and that layout is what prevents the name collisions. A single listed file gets its own folder as root, so its output is identical to the flat behaviour.

The common-folder helper splits each folder on both DirectorySeparatorChar and AltDirectorySeparatorChar. It keeps the first file's segments, then trims the kept list down to the prefix shared with each later file. I compare with StringComparison.Ordinal rather than ignoring case. The prefix is later stripped by length and checked with StartsWith. An ordinal match guarantees that the stripped part really is the root and not a differently-cased sibling. Paths from one listing normally share the root's casing anyway. The segments are joined back with DirectorySeparatorChar. For a Windows drive root, "C:\" splits to "C:" and an empty segment, and rejoins as "C:\", which stays correct.

Then there is the case with no usable root. Files on different drives share nothing, and so do paths whose only shared segment is the empty one before a leading slash. The join then yields an empty string. Stripping an empty root would leave an absolute path. Path.Combine with an absolute second argument discards the destination entirely, which would be a nasty result. So the relative-path helper falls back to Path.GetFileName whenever the root is empty or the full path does not start with it. Worst case, the behaviour is the old flat one, never a move outside the destination folder.

Example with the new setting on: listed files "/data/in/a/report.csv" and "/data/in/b/report.csv", destination "/out". The common root is "/data/in". The relative paths are "a/report.csv" and "b/report.csv", so the outputs are "/out/a/report.csv" and "/out/b/report.csv". Under the present lines both are "/out/report.csv". With the setting off, the new code still takes Path.GetFileName(file) and produces "/out/report.csv" for both, as before.

The nested output folders may not exist, and I don't want to rely on MoveFile creating them. So when the setting is on, I take Path.GetDirectoryName of the output path. If it is non-empty and missing, I call Directory.CreateDirectory after a debug log line in the same style as the existing "Running move file task..." message. When the setting is off, the flat case skips this and does not start creating the destination folder where it never did before. That keeps the existing error behaviour for a missing destination unchanged.

The root is computed once before the loop, next to where _destFolder is converted, and only when the option is on. The per-file work stays a cheap prefix strip. The loop's progress arithmetic and OutCount handling stay as they are. A null list of common parts cannot reach the join in practice, because ProcessFiles only runs with InCount above zero. The helper still guards it so an empty list returns an empty root and falls back safely.

Two comments become false and need mending. The header's last sentence now has to say that the flat placement is the default and what the option does. The loop comment about keeping only the file name needs to describe both modes, with a concrete example for each.

Tests should pin down several cases with the option on. Two same-named files in sibling subfolders must land in distinct subfolders. A single file must produce the same path as the flat mode. Files with no shared root must fall back to the bare file name rather than an absolute path. Missing intermediate folders must be created before the move. With the option off, the existing "in/a/report.csv" to "out/report.csv" mapping must stay exactly as it is, including no folder creation.

@@ -2,8 +2,10 @@
  * Lists files through ListFilesBase and moves each one into a destination folder. ProcessFiles
  * configures one MoveFile task from this task's move settings and reuses it for every file,
  * changing only the input and output paths. After each file it reports progress as the share of
- * listed files handled so far. The output path keeps only each file's own name, so a recursive
- * listing places every file directly in the destination folder.
+ * listed files handled so far. By default the output path keeps only each file's own name, so a
+ * recursive listing places every file directly in the destination folder. With Keep Folder
+ * Structure on, each file keeps its path relative to the deepest folder shared by all listed
+ * files, and missing subfolders under the destination are created before the move.
  */
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -57,6 +59,14 @@
             get;
             set;
         }
+        [Category("Move Settings")]
+        [DisplayName("Keep Folder Structure")]
+        [Description(@"Recreate the listed files' subfolders under the destination folder instead of moving every file directly into it.")]
+        public bool KeepFolderStructure
+        {
+            get;
+            set;
+        }
         public ListAndMoveFiles() : base() 
         {
             Name = @"List and Move Files";
@@ -66,6 +76,7 @@
             // in this format sort correctly as text.
             TimestampFormat = @"yyyyMMddHHmmssffff";
             OverwriteFile = true;
+            KeepFolderStructure = false;
         }
         protected override void ProcessFiles(List<string> fileList, IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -82,13 +93,29 @@
 
             // Converted to a plain string once, before the loop.
             string _destFolder = DestinationFolder;
+            // Deepest folder shared by every listed file; only needed when keeping structure.
+            string _commonRoot = KeepFolderStructure ? GetCommonFolder(fileList) : null;
 
             foreach (var file in fileList)
             {
                 _movFileTask.InputFile = (QuaberiaObject)file;
-                // Only the file name is kept: a listed "in/a/report.csv" with destination "out"
-                // becomes "out/report.csv".
-                _movFileTask.OutputFile = (QuaberiaObject)Path.Combine(_destFolder, Path.GetFileName(file));
+                // By default only the file name is kept: a listed "in/a/report.csv" with
+                // destination "out" becomes "out/report.csv". With KeepFolderStructure and
+                // "in/b/report.csv" also listed, the root is "in" and it becomes "out/a/report.csv".
+                string _relativePath = KeepFolderStructure
+                    ? GetRelativePath(_commonRoot, file)
+                    : Path.GetFileName(file);
+                string _outputPath = Path.Combine(_destFolder, _relativePath);
+                if (KeepFolderStructure)
+                {
+                    string _outputFolder = Path.GetDirectoryName(_outputPath);
+                    if (!string.IsNullOrEmpty(_outputFolder) && !Directory.Exists(_outputFolder))
+                    {
+                        log.Debug(@"Creating output folder " + _outputFolder);
+                        Directory.CreateDirectory(_outputFolder);
+                    }
+                }
+                _movFileTask.OutputFile = (QuaberiaObject)_outputPath;
                 log.Debug(@"Running move file task...");
                 _movFileTask.Run(progress, log, input);
                 // OutCount counts files handed to MoveFile. InCount is never zero here, because
@@ -98,5 +125,37 @@
                 progress.Update((int)((double)OutCount / (double)InCount * 100));
             }
         }
+        private static string GetCommonFolder(List<string> fileList)
+        {
+            List<string> _commonParts = null;
+            foreach (var file in fileList)
+            {
+                string _folder = Path.GetDirectoryName(Path.GetFullPath(file)) ?? string.Empty;
+                string[] _parts = _folder.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.None);
+                if (_commonParts == null)
+                {
+                    _commonParts = new List<string>(_parts);
+                    continue;
+                }
+                int _shared = 0;
+                while (_shared < _commonParts.Count && _shared < _parts.Length
+                    && string.Equals(_commonParts[_shared], _parts[_shared], StringComparison.Ordinal))
+                {
+                    _shared++;
+                }
+                _commonParts.RemoveRange(_shared, _commonParts.Count - _shared);
+            }
+            return _commonParts == null ? string.Empty : string.Join(Path.DirectorySeparatorChar.ToString(), _commonParts);
+        }
+        private static string GetRelativePath(string rootFolder, string file)
+        {
+            string _fullPath = Path.GetFullPath(file);
+            // Without a shared root the full path would escape the destination, so fall back to the name.
+            if (string.IsNullOrEmpty(rootFolder) || !_fullPath.StartsWith(rootFolder, StringComparison.Ordinal))
+            {
+                return Path.GetFileName(file);
+            }
+            return _fullPath.Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
